Entries can go into AMSortedDictionary but never come out singly: both Remove methods throw NotImplementedException, so dropping one entry means clearing everything and adding the rest again. Please make both work. An absent key, or a pair whose value isn't the stored entry, should return false and change nothing. It should also be possible to drop every entry meeting a condition in one call and learn how many went. IX must still run from 0 without gaps in insertion order. Later entries therefore move down, while entry objects callers already hold keep their old IX.

Both Remove methods consist of a single throw of NotImplementedException. The class offers itself as a dictionary with the usual removal members, so a caller can write the call, compile it and only discover at run time that it has no behaviour. What remains is clearing, which empties both collections, and then adding back whatever should have stayed.

I think removal is missing because of IX. The header comment says the sorted Dictionary and the insertion-ordered List are filled together and cleared together, and that this is what keeps each IX equal to its entry's List position. Taking a single entry out breaks that equality for everything added after it. Forwarding the call to Dictionary.Remove alone would be worse, since the List would then keep an entry that the Dictionary no longer has.

So the first decision is what happens to IX after a removal. One option is to leave the numbers alone and put an empty slot in the List. That is cheap, and entries held by callers would stay current, but the numbers would have holes. At present they run 0, 1, 2 and so on with nothing missing, and code that sizes something by the count and indexes it by IX is probably relying on that.

The other option is to close the gap, and that is the one I choose. It preserves what the header promises, and Add needs no new logic: it takes List.Count as the next IX, which is only right if the numbers below it are exactly the ones in use. The price is that a removal touches every later entry, so it is linear in the number of entries that follow, with a sorted lookup for each.

The entry type is described as immutable, and I want to keep it so. Renumbering therefore builds a new IXKVal with the lower IX and the same Key and Value, then stores it in both collections. Changing IX in place would save allocations, but an entry somebody had already taken out would change under them. With replacement, such an object keeps the IX it had, and the summary on the type should say this plainly.

Take "b", "a" and "c" added in that order, with IX 0, 1 and 2. Today Remove("b") throws and all three stay. With the new code it returns true, "a" gets IX 0 and "c" gets IX 1, and enumeration by key gives "a" and then "c". A following Add("d", ...) reads a List.Count of 2 and gets IX 2, which is free. Removing "c" instead renumbers nothing, because nothing was added after it.

Because IX equals the List position, Remove(key) needs no search through the List. It looks the entry up by key, removes it from the Dictionary, calls RemoveAt with the entry's IX, and renumbers from that same index. If the lookup fails it returns false before anything is touched, which is what the dictionary interface leads a caller to expect for an absent key.

The pair version has a stricter meaning: it should remove only when the key is present and the stored value matches. The existing Contains(item) already asks exactly that of the Dictionary, so I reuse it and then go through Remove(item.Key). A pair that carries the right key but a different entry object returns false, and the two methods cannot disagree about what a match is.

That strictness combines badly with renumbering. Suppose a caller collects the pairs for "b" and "a" from the example and removes them one after the other. Removing "b" replaces the entry for "a", so the collected pair for "a" no longer matches and the second call returns false. Removing by key works in that loop, but it renumbers the tail each time. Removing inside a foreach is no way out either, because a sorted dictionary's enumerator refuses to continue once its collection has changed.

This is why I add RemoveWhere alongside the two interface methods. It accepts a condition on the entry, so a caller can decide on Key, Value or IX, and it returns how many entries went. Every decision is made against the numbering as it stood before the call, and the renumbering happens once. Someone who wants to drop a group of entries then never meets the stale pair problem.

Order matters inside it. The condition is the caller's code and may throw, so the matches are gathered into their own list before either collection changes; if it does throw, both are as they were. Only then do the matched keys leave the Dictionary, after which the List drops every entry whose key the Dictionary no longer has. A null condition gets an ArgumentNullException with the parameter name, because there is no sensible reading of it.

As a second example, add "b", "a", "d" and "c", giving IX 0 to 3, and remove those whose IX is even. The matches are "b" and "d", and the call returns 2. Since the List is walked in insertion order, the first match has the lowest IX, here 0, so renumbering starts there and leaves "a" at 0 and "c" at 1. When nothing matches, the call returns 0 and skips the List pass and the renumbering entirely.

The renumbering goes into one private helper that takes the index to start from, shared by the single and the grouped removal. It assigns through the Dictionary indexer for keys that are already present, so it replaces values and never adds any. The comments need attention too: the header and the entry summary describe IX as fixed by Add alone, which stops being accurate, and the enumerator deserves a warning that points to the grouped call.

Tests should pin the numbering first: remove from the front, the middle and the end, and check after each that the IX values run from 0 to Count - 1 in insertion order and that the next Add continues from there. They should also cover an absent key, a pair with a foreign entry, a pair made stale by an earlier removal, an entry held across a removal keeping its old IX, and a condition that throws halfway leaving everything in place.

@@ -1,9 +1,10 @@
 /*
- * Keeps values sorted by key while tagging each one with the position at which it was added, so
- * callers can look up by key, enumerate in key order and still recover insertion order through IX.
- * Add(key, val) is the working way to insert. The sorted Dictionary and the insertion-ordered List
- * are filled together and cleared together, which keeps each IX equal to its entry's List
- * position.
+ * Keeps values sorted by key while tagging each one with its place in insertion order, so callers
+ * can look up by key, enumerate in key order and still recover insertion order through IX.
+ * Add(key, val) is the working way to insert; Remove and RemoveWhere take entries out. The sorted
+ * Dictionary and the insertion-ordered List are filled, thinned and cleared together, and a
+ * removal renumbers the entries added after the one that went. That keeps each IX equal to its
+ * entry's List position, so the IX values always run from 0 to Count - 1 without a gap.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,9 @@
 namespace TalraTix
 {
 	/// <summary>
-	/// Immutable entry: IX is the insertion index that AMSortedDictionary.Add assigns, and Key and
-	/// Value are what was added.
+	/// Immutable entry: IX is the insertion index that AMSortedDictionary assigns, and Key and Value
+	/// are what was added. A removal that shifts an entry stores a new IXKVal with the lower IX in
+	/// its place, so an instance that a caller took out earlier keeps the IX it had then.
 	/// </summary>
 	public class IXKVal<TKey, TValue>
 	{
@@ -72,6 +74,7 @@
 
 				// IX is List.Count before the add, so entries get 0, 1, 2... in insertion order;
 				// adding "b" then "a" gives b IX 0 and a IX 1, yet enumeration yields a first.
+				// Removals close the gaps they leave, so List.Count is the next free IX after them too.
 				var kv = new IXKVal<TKey, TVal>(List.Count, key, val);
 				// A duplicate key throws here before List.Add runs, so the List never gains an
 				// entry the Dictionary lacks; the exception is logged and null is returned.
@@ -103,6 +106,35 @@
 			List.Clear();
 		}
 
+		/// <summary>
+		/// Removes every entry that match accepts and returns how many went. match sees the IX values
+		/// as they were before the call; the remaining entries are renumbered once, at the end.
+		/// </summary>
+		public int RemoveWhere(Func<IXKVal<TKey, TVal>, bool> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException(nameof(match));
+			}
+
+			// All entries are judged before anything changes, so a match that throws leaves both
+			// collections as they were.
+			var gone = List.Where(match).ToList();
+			if (gone.Count == 0)
+			{
+				return 0;
+			}
+
+			foreach (var kv in gone)
+			{
+				Dictionary.Remove(kv.Key);
+			}
+			List.RemoveAll(kv => !Dictionary.ContainsKey(kv.Key));
+			// The List is in insertion order, so the first match has the lowest IX.
+			Renumber(gone[0].IX);
+			return gone.Count;
+		}
+
 		public bool Contains(KeyValuePair<TKey, IXKVal<TKey, TVal>> item)
 		{
 			return Dictionary.Contains(item);
@@ -118,24 +150,56 @@
 			Dictionary.CopyTo(array, arrayIndex);
 		}
 
+		/// <summary>
+		/// Enumerates in key order. Entries can not be removed from inside the loop; use RemoveWhere
+		/// to drop several entries by a condition.
+		/// </summary>
 		public IEnumerator<KeyValuePair<TKey, IXKVal<TKey, TVal>>> GetEnumerator()
 		{
 			return Dictionary.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Removes the entry for key and moves the entries added after it down by one IX. Returns
+		/// false, changing nothing, when the key is absent.
+		/// </summary>
 		public bool Remove(TKey key)
 		{
-			throw new NotImplementedException();
-		}
-
+			if (!Dictionary.TryGetValue(key, out var kv))
+			{
+				return false;
+			}
+			Dictionary.Remove(key);
+			// IX is the List position, so no search is needed.
+			List.RemoveAt(kv.IX);
+			Renumber(kv.IX);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entry only if item.Value is the one stored now. A pair read before a removal
+		/// that shifted its entry no longer matches.
+		/// </summary>
 		public bool Remove(KeyValuePair<TKey, IXKVal<TKey, TVal>> item)
 		{
-			throw new NotImplementedException();
+			return Contains(item) && Remove(item.Key);
 		}
 
 		public bool TryGetValue(TKey key, out IXKVal<TKey, TVal> value)
 		{
 			return Dictionary.TryGetValue(key, out value);
+		}
+
+		// Brings IX back in line with the List position for every entry from index start on. Entries
+		// are immutable, so each one is replaced in both collections.
+		private void Renumber(int start)
+		{
+			for (int ix = start; ix < List.Count; ix++)
+			{
+				var kv = new IXKVal<TKey, TVal>(ix, List[ix].Key, List[ix].Value);
+				List[ix] = kv;
+				Dictionary[kv.Key] = kv;
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
